If a menu skin file holds a non-numeric or out-of-range value in one of its integer settings, loading the skin fails with the runtime's bare message, for example "Input string was not in a correct format.", and nothing says which setting or value caused it. Skin authors need the failure to name the offending setting and its text, while keeping the same exception types as today.

When the menu reads its skin description, ReadTypeData and ReadSpacing convert several element values straight to numbers with int.Parse(node.InnerText): the close interval, the first-level spacing, the default item width, and the five spacing values read inside ReadSpacing. If any of those elements holds something like "120px", a blank value, or a number too large for an int, int.Parse throws a FormatException or an OverflowException. Its message only describes the string format in general. By the time it reaches whoever loads the skin, there is no hint which of the eight elements was wrong, so the author has to check the whole skin file by hand.

I want one small private helper that takes the XmlNode, parses its InnerText, and on failure throws again with a message naming node.Name and the raw value, keeping the original exception as the inner exception. All eight int.Parse call sites then go through that helper. I keep the exception types exactly as they are: a FormatException stays a FormatException and an OverflowException stays an OverflowException. Any caller that already catches one of those around skin loading keeps working. I considered switching to int.TryParse and falling back to a default, but that would quietly change behaviour: a broken skin would load with zeroed spacing instead of failing. That is a bigger decision than better messages, so I do not make it here. I also considered a single try/catch around the whole loop in ReadTypeData. It could not report the value reliably, and it would also wrap unrelated failures from the arrow and checkbox cropping.

Taking the node rather than the string matters because the message needs the element name. The name is read from the node at runtime, so the message always shows the name actually in the skin file. An empty element gives InnerText as an empty string. int.Parse rejects that with a FormatException, and the new message then shows the value as ''. That is still clear. Valid values go through int.Parse unchanged, so every successfully loaded skin yields the same numbers as before.

Take an element itemdefaultwidth containing "120px". Today ReadTypeData throws FormatException("Input string was not in a correct format."). With the helper it throws a FormatException whose message names the setting itemdefaultwidth and the value '120px', with the original exception as its InnerException. Take menuitemsspacing containing "99999999999". Today this is a plain OverflowException. Afterwards it is still an OverflowException, now naming menuitemsspacing and the value.

A test should feed a skin node with a malformed integer for one plain-named element, such as itemdefaultwidth, and another with an overflowing one, such as spacingvertical. It should check the exception type, that the message contains the element name and the raw text, and that InnerException is set. It should also check that well-formed values still produce the same property values as before.

@@ -621,7 +621,7 @@
 				else if (name == c.v("YwBoAGUAYwBrAGIAbwB4AA=="))
 					ReadCheckBoxes(node);
 				else if (name == c.v("YwBsAG8AcwBlAGkAbgB0AGUAcgB2AGEAbAA="))
-					_xmlCloseInterval = int.Parse(node.InnerText);
+					_xmlCloseInterval = ParseSkinInteger(node);
 				else if (name == c.v("bwBwAGUAbgBvAG4AaABvAHYAZQByAA=="))
 				{
 					if (node.InnerText == "false")
@@ -630,9 +630,9 @@
 						_xmlOpenOnHover = ExpandedBoolean.True;
 				}
 				else if (name == c.v("ZgBpAHIAcwB0AGwAZQB2AGUAbABiAGUAdAB3AGUAZQBuAHMAcABhAGMAaQBuAGcA"))
-					_xmlFirstLevelBetweenSpacing = int.Parse(node.InnerText);
+					_xmlFirstLevelBetweenSpacing = ParseSkinInteger(node);
 				else if (name == "itemdefaultwidth")
-					_defaultWidth = int.Parse(node.InnerText);
+					_defaultWidth = ParseSkinInteger(node);
 				else if (name == c.v("aQB0AGUAbQBzAGwAYQB5AG8AdQB0AHMAdAB5AGwAZQA="))
 				{
 					string s = node.InnerText;
@@ -703,6 +703,22 @@
 		}
 	}
 	
+	private static int ParseSkinInteger(XmlNode node)
+	{
+		try
+		{
+			return int.Parse(node.InnerText);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(string.Format("The menu skin setting '{0}' must be an integer, but its value is '{1}'.", node.Name, node.InnerText), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(string.Format("The menu skin setting '{0}' is outside the integer range: '{1}'.", node.Name, node.InnerText), ex);
+		}
+	}
+	
 	private void ReadSpacing(XmlNode typeData)
 	{
 		string name;
@@ -712,15 +728,15 @@
 			if ((name = node.Name) != null)
 			{
 				if (name == "spacingvertical")
-					_spacingVertical = int.Parse(node.InnerText);
+					_spacingVertical = ParseSkinInteger(node);
 				else if (name == c.v("YgBlAHQAdwBlAGUAbgA="))
-					_spacingBetween = int.Parse(node.InnerText);
+					_spacingBetween = ParseSkinInteger(node);
 				else if (name == c.v("bABlAGYAdAA="))
-					_spacingLeft = int.Parse(node.InnerText);
+					_spacingLeft = ParseSkinInteger(node);
 				else if (name == "spacingright")
-					_spacingRight = int.Parse(node.InnerText);
+					_spacingRight = ParseSkinInteger(node);
 				else if (name == "menuitemsspacing")
-					_xmlGroupSpacing = int.Parse(node.InnerText);
+					_xmlGroupSpacing = ParseSkinInteger(node);
 			}
 			node = node.NextSibling;
 		}
